Once the host has this mod, a Mother whose birthing ability is still running can never be staggered. Every stagger during a birth is turned back into giving birth, no matter how many times the team lands one. Some groups want the fix but still want repeated staggers to pay off. They need a host setting that caps how many staggers per birth are turned back. After the cap, further staggers in that birth should go through as normal. The default must keep today's behaviour of no cap, so existing setups and configs behave the same.

Today the ChangeState prefix asks BirthResume.ShouldResume whether a requested state should be rewritten. ShouldResume says yes when several things hold: the mod is enabled, the request is a Stagger, we are the master, the locomotion has a BirtherGiveBirth state, and the current state is neither GiveBirth nor Despawn. The last test is the decisive one: the state's m_triggeringAbility must be non-null and IsBirthing() must return true. Nothing in that chain remembers what happened earlier in the same birth. A long birth hit by five staggers gets all five rewritten to GiveBirth. There is no point at which the team's effort breaks her out.

That is the gap I want to close with an option. The file already has per-state bookkeeping keyed by the native pointer of the ES_BirtherGiveBirth object. s_lastStart is stamped in the DoStartGiveBirth prefix and wiped in Clear, which runs at level cleanup. A resume counter fits the same pattern. I add a second dictionary from pointer to int that counts how many staggers have been turned back since the last DoStartGiveBirth. ShouldResume compares that count against a new config value.

The count should reset where a birth really begins, and MarkStart is that point. The freshness check in ReplayAnimation only works because DoStartGiveBirth fires on a genuine start and not on our rewritten re-entries. If it fired on every Enter, the replay would always be skipped as fresh. So removing the count entry in MarkStart gives a per-birth budget. A stagger that resumes the same birth does not refill it. Clear now empties both dictionaries. It stays a parameterless static method, so the LevelAPI.OnLevelCleanup subscription still binds to it unchanged.

I could have counted inside ShouldResume itself, but that method is a predicate and it is easy to test as one. Mutating state there would make any second call, from a test or future code, consume budget. Instead the ChangeState prefix records the resume through a separate NoteResume call, only when it actually rewrites the state. I put that call after the assignment to GiveBirth. If the bookkeeping ever threw, the catch would log it and the Mother would still go back to giving birth, which is the more important half. The comment about the state being "left as it stands" stays true. The debug text stays exactly as it is and is still written before the rewrite.

The setting is an int under "General" with a default of 0. A value of 0 or less means no limit, so nothing changes for anyone who does not touch it. I attach an AcceptableValueRange from 0 to 100 through a ConfigDescription. BepInEx.Configuration is already imported, so no new using is needed. The range keeps the config manager from offering silly values. The limit check reads the config on every call, like Enabled already does, so changing the limit mid-level applies to the next stagger. The ShouldResume summary says "the config value is read on each call". I reword it to plural and mention that the limit takes effect immediately.

The deciding comment in ShouldResume called the birthing test "the deciding test" and returned its result directly. It now becomes an early return false. After it, the new check returns true when the limit is 0 or less, or when the recorded count is below the limit. The comment has to drop the "deciding" wording, because the limit now comes after it. The header comment at the top also says ShouldResume rewrites "only when the give-birth state's triggering ability still reports birthing" and that the DoStartGiveBirth prefix only stamps the time. Both need to mention the limit and the reset.

As an example, take MaxResumesPerBirth = 2 and one birth started by DoStartGiveBirth, with three staggers while IsBirthing() stays true. Under the present lines all three calls to ShouldResume return true and all three become GiveBirth. Under the new lines, the first stagger sees count 0, 0 < 2, and resumes; the count becomes 1. The second sees 1 < 2, resumes, and the count becomes 2. The third sees 2 < 2, which is false, so state stays Stagger and the original ChangeState runs a normal stagger. With the default of 0, limit <= 0 short-circuits and all three resume, exactly as today.

One edge is a config change during a birth. The counter keeps counting even while the limit is 0, so lowering the limit from 0 to 1 mid-birth after two resumes makes the very next stagger go through. I think that is what a host adjusting the setting expects. Another edge is that the count is keyed by pointer, like the timestamps. Without clearing at level cleanup, a reused native address in the next level could inherit a stale count. Clear handles that, and MarkStart on the new object's first birth would reset it anyway.

A normal stagger that goes through after the limit does not touch the count. The count therefore stays at the limit for the rest of that birth, and every later stagger in it also goes through. That seems right to me: once she has been broken out, she should not snap back to birthing on the next hit. The count resets at the next DoStartGiveBirth, so the next birth gets a fresh budget.

ReplayAnimation is unaffected. It still runs in the Enter postfix for each resume that does happen, and it still defers to a fresh start within FreshStartWindow. Nothing that callers do changes either. Load still binds Enabled and ReplayAnimation the same way, and the tests that flip those two values still work. With the new entry at its default of 0, every existing test expectation about resuming holds.

For tests, I would pin down several cases. With the default, repeated staggers during one birth all become GiveBirth. With the limit at 2, the third stagger stays Stagger. A new DoStartGiveBirth restores the full budget. Clear also resets the count. Another case checks that a stagger rejected for other reasons, such as the ability not birthing or the current state being Despawn, does not consume budget, since NoteResume only runs after a rewrite.

The Enabled description says she stays put "until the birth is done". That is still true under the default. The new entry's own description says plainly that past the limit a stagger goes through, so I leave the existing text untouched rather than change a user-facing string the task does not ask about.

@@ -2,9 +2,11 @@
  * A BepInEx IL2CPP plugin that changes what happens when a Mother is staggered while still giving
  * birth. It only acts on the host. A Harmony prefix on EnemyLocomotion.ChangeState asks
  * BirthResume.ShouldResume whether to rewrite a requested Stagger into GiveBirth. It does so only
- * when the give-birth state's triggering ability still reports birthing. A prefix on
- * DoStartGiveBirth stamps the time per state object, and a postfix on Enter replays the give-birth
- * animation unless that stamp is under one second old. Each patch logs and swallows its own
+ * when the give-birth state's triggering ability still reports birthing and, if a per-birth limit
+ * is configured, fewer than that many staggers have already been turned back during that birth.
+ * A prefix on DoStartGiveBirth stamps the time per state object and resets its count, and a
+ * postfix on Enter replays the give-birth animation unless that stamp is under one second old.
+ * Each patch logs and swallows its own
  * exceptions.
  */
 using BepInEx;
@@ -33,6 +35,7 @@
         internal static BepInEx.Logging.ManualLogSource L;
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> ReplayAnimation;
+        internal static ConfigEntry<int> MaxResumesPerBirth;
 
         public override void Load()
         {
@@ -44,6 +47,12 @@
             ReplayAnimation = Config.Bind("General", "ReplayBirthAnimation", true,
                 "Play the give-birth animation again when she goes back to giving birth after the stagger. "
               + "Host only: clients see her stand still, but may not see the animation.");
+            MaxResumesPerBirth = Config.Bind("General", "MaxResumesPerBirth", 0,
+                new ConfigDescription(
+                    "How many staggers during one birth send her back to giving birth. Once this many have "
+                  + "been turned back, further staggers during that birth go through as normal staggers. "
+                  + "0 means no limit. Host only.",
+                    new AcceptableValueRange<int>(0, 100)));
 
             // The timestamps are keyed by native pointers, so clearing them at level cleanup keeps
             // entries from one level from matching state objects in the next.
@@ -80,11 +89,38 @@
         /// </summary>
         private static readonly Dictionary<nint, float> s_lastStart = new();
 
-        internal static void Clear() => s_lastStart.Clear();
+        /// <summary>
+        /// Maps the native pointer of each give-birth state object to how many staggers have been
+        /// turned back into giving birth since its last DoStartGiveBirth. MarkStart removes the
+        /// entry, and Clear removes all of them.
+        /// </summary>
+        private static readonly Dictionary<nint, int> s_resumeCount = new();
+
+        internal static void Clear()
+        {
+            s_lastStart.Clear();
+            s_resumeCount.Clear();
+        }
 
         internal static void MarkStart(ES_BirtherGiveBirth state)
         {
             s_lastStart[state.Pointer] = Time.time;
+            // A new birth starts with its full budget of resumes.
+            s_resumeCount.Remove(state.Pointer);
+        }
+
+        /// <summary>
+        /// Records one stagger turned back into giving birth for this state object.
+        /// </summary>
+        internal static void NoteResume(ES_BirtherGiveBirth state)
+        {
+            s_resumeCount[state.Pointer] = ResumeCount(state) + 1;
+        }
+
+        private static int ResumeCount(ES_BirtherGiveBirth state)
+        {
+            // A missing entry means no stagger has been turned back since the last start.
+            return s_resumeCount.TryGetValue(state.Pointer, out int n) ? n : 0;
         }
 
         private static bool IsFreshStart(ES_BirtherGiveBirth state)
@@ -96,8 +132,8 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes. The config value is read on each call, so it
-        /// is not cached.
+        /// Returns true only when every check passes. The config values are read on each call, so
+        /// they are not cached, and a changed limit applies to the next stagger.
         /// </summary>
         internal static bool ShouldResume(EnemyLocomotion loco, ES_StateEnum newState)
         {
@@ -115,9 +151,14 @@
             if (from == ES_StateEnum.GiveBirth || from == ES_StateEnum.Despawn) return false;
 
             EAB_Birthing trigger = state.m_triggeringAbility;
-            // This is the deciding test: the ability that started the give birth must still be
-            // birthing. A null ability means no resume.
-            return trigger != null && trigger.IsBirthing();
+            // The ability that started the give birth must still be birthing. A null ability
+            // means no resume.
+            if (trigger == null || !trigger.IsBirthing()) return false;
+
+            // Once the limit is reached, the stagger goes through as it would without the mod.
+            // A limit of 0 or less means every stagger during the birth is turned back.
+            int limit = Plugin.MaxResumesPerBirth.Value;
+            return limit <= 0 || ResumeCount(state) < limit;
         }
 
         internal static void ReplayAnimation(ES_BirtherGiveBirth state)
@@ -155,6 +196,9 @@
 
                 Plugin.L.LogDebug($"Mother left {__instance.CurrentStateEnum} while still birthing, back to giving birth");
                 state = ES_StateEnum.GiveBirth;
+
+                // Counted after the rewrite, so a failure here still leaves her giving birth.
+                BirthResume.NoteResume(__instance.BirtherGiveBirth);
             }
             catch (System.Exception e)
             {
